The task tests never search the dialled tab. The helper that narrows the list to one company always searches whichever tab is open, and every caller leaves it on the not-dialled tab.

This leaves a gap in the calling test. Its name promises that a called resource moves to the dialled tab, but it only checks the server data and never looks for the row in that tab.

I want a way to narrow the dialled tab to one company. The calling test should use it to confirm the move. There should also be coverage for searching and resetting the dialled tab, alongside the existing not-dialled checks.

Today `Only` runs three steps: it taps the search icon, types the company name into the keyword field and taps 搜索. It never taps a tab, so it searches whatever tab happens to be open. Every test first runs it straight after `OpenTask`, and the header comment says it narrows the undialled tab. In practice, then, the helper can only narrow the not-dialled list. Its doc comment says this outright ("Searches the not-dialled resources").

That leaves the dialled tab nearly untested. The tab test taps 已拨资源 once and checks that the tab's count matches `Resources.Length - undialed`. It also checks that rows show 上次拨打 instead of 分配时间. Nothing searches that tab, and nothing checks that a specific resource ends up there.

The weakest spot is `CallingAResourceGoesThroughTheCallCentreAndMovesItToDialled`. After 允许 it asserts three things: the masked number 136****0005 appears, `LastDialedTime` on the server copy of 广州优品家具 is no longer null, and the last call record carries 13600000005 with source type 1. The "moves it to dialled" half of the name is checked only in the data. It is never checked in the app.

The feature I want is an optional switch on `Only`. With the switch off, the helper behaves exactly as now. With it on, the helper first taps 已拨资源 and then runs the same search steps. I am making it a `bool dialled = false` parameter. This keeps every current call, such as `Only(host, "宁波港城物流")`, compiling and doing the same thing.

I considered always tapping the chosen tab, including 未拨资源 for the default case. That would add a tap to every existing status, edit and call test. If tapping the already-selected tab reloads or resets anything, their behaviour could change. Leaving the default path untouched is the safer choice. The cost is that after a dialled search the dialled tab stays open, and a later plain `Only` call would search it. I will state that in the doc comment so nobody trips over it.

For the calling test, I will not tap 已拨资源 on the same host right after 允许. The screen there shows the masked number. That is probably a call-centre view or dialog, and I would be guessing at how to leave it.

Instead I open a second session with `OpenTask` and search its dialled tab for 广州优品家具. `Resources` re-reads the server store, and the server keeps the dial time, so a fresh session should list the resource under 已拨资源. The search should give `<list 1 rows>` there, and the row should show 上次拨打. This also proves the move from the app's side rather than only from the data's side.

The new test should not depend on test order. Other tests change the data: the calling test dials 广州优品家具, and the status tests change tags. So I pick the companies at run time from `Resources`.

For a dialled company I take the first resource with a non-null `LastDialedTime`. At least one must exist, because the tab test already expects 上次拨打 on the dialled tab. Searching the dialled tab for it should give `<list 1 rows>` and show 上次拨打. The one-row expectation rests on the same premise the doc comment already states for `Only`: a company's name narrows the list to that company's single row.

The new test also needs a negative case. I take the first resource whose `LastDialedTime` is null, which is a company still waiting to be called. A dialled-tab search for it should produce `<list 0 rows>`. The filter test already builds `<list {expected} rows>` from a computed count, so the zero form probably follows the same pattern. The `dialled: true` call taps 已拨资源 again even though that tab is already open. That should be harmless, since the tab test taps 已拨资源 the same way.

Finally the test resets the dialled tab, mirroring how the filter test resets the not-dialled one. It opens the search panel, taps 重置, then taps 搜索. The tab label should then read 已拨资源 followed by the full dialled count from `Resources`. That count is the same figure the tab test uses, so the reset is pinned to the server data rather than to a literal.

Some examples of the expected values. `Only(host, "宁波东方汽配")` taps the search icon, types the name and taps 搜索, exactly as before, with no tab tap. `Only(host, "广州优品家具", dialled: true)` first taps 已拨资源 and then runs the same three steps.

Suppose the task had, say, 20 resources with 15 undialled, and the calling test has just dialled one more. The reset search would then expect 已拨资源(6).

Two comments become false and must be corrected. The header comment says `Only` narrows the undialled tab. It will now say that the helper searches the open tab, which is the not-dialled one unless the dialled tab is asked for. It will also name the call and dialled-search tests among its users. The `<summary>` on `Only` will describe the new parameter and the fact that the dialled tab stays open afterwards.

The calling test gets a comment explaining why it checks from a fresh session. Every existing assertion stays as it is; the change only adds checks.

@@ -2,9 +2,10 @@
  * Covers the task list and one task's resource pages: counts, tabs, filters, status buttons,
  * editing and both ways of calling. OpenTask logs in with a chosen call setting and opens task 701
  * by its title. Resources re-reads that task's resources from the server store on every access, so
- * expected counts follow the app's latest changes. Only narrows the undialled tab to one company
- * through the search panel, and the status, edit and call tests use it before tapping a row's
- * buttons.
+ * expected counts follow the app's latest changes. Only narrows one tab to one company through the
+ * search panel: the tab that is open, which is the undialled one, or the dialled tab when asked,
+ * which it opens first. The status, edit and call tests use it before tapping a row's buttons, and
+ * the call and dialled search tests use it to find a row in the dialled tab.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,17 @@
         }
 
         /// <summary>
-        /// Searches the not-dialled resources for one company, so its row is the only one.
+        /// Searches one tab's resources for one company, so its row is the only one. Without
+        /// dialled the open tab is searched, which is the not-dialled one after OpenTask. With
+        /// dialled the dialled tab is tapped first and searched instead, and it stays open, so a
+        /// later plain search also runs against the dialled tab.
         /// </summary>
-        static string Only(AppHost host, string company) =>
-            host.Do("tap " + IconfontEnum.Search, "type 请输入关键字 " + company, "tap 搜索");
+        static string Only(AppHost host, string company, bool dialled = false)
+        {
+            if (dialled)
+                host.Do("tap 已拨资源");
+            return host.Do("tap " + IconfontEnum.Search, "type 请输入关键字 " + company, "tap 搜索");
+        }
 
         [Fact]
         public void MyTasksShowTheirCountsAndSearch()
@@ -66,6 +74,26 @@
             // The dialled tab shows the last dial time in place of the assignment time.
             Assert.Contains("上次拨打", screen);
             Assert.DoesNotContain("分配时间", screen);
+        }
+
+        [Fact]
+        public void DialledTabSearchFindsOnlyDialledResourcesAndResets()
+        {
+            var host = OpenTask(out _);
+            // The companies are picked from the server store, since other tests dial resources
+            // and change their tags.
+            var dialledCompany = Resources.First(r => r.LastDialedTime != null).CompanyName;
+            var waitingCompany = Resources.First(r => r.LastDialedTime == null).CompanyName;
+            // A company that has been dialled is the single row of the dialled tab's search, and
+            // the row shows its last dial time.
+            var screen = Only(host, dialledCompany, dialled: true);
+            Assert.Contains("<list 1 rows>", screen);
+            Assert.Contains("上次拨打", screen);
+            // A company that is still waiting to be dialled is not in the dialled tab.
+            Assert.Contains("<list 0 rows>", Only(host, waitingCompany, dialled: true));
+            // After the reset, searching lists every dialled resource again.
+            screen = host.Do("tap " + IconfontEnum.Search, "tap 重置", "tap 搜索");
+            Assert.Contains($"已拨资源({Resources.Count(r => r.LastDialedTime != null)})", screen);
         }
 
         [Fact]
@@ -155,6 +183,12 @@
             Assert.Contains("136****0005", screen);
             Assert.NotNull(Resources.First(r => r.CompanyName == "广州优品家具").LastDialedTime);
             Assert.Equal(("13600000005", "1"), (TestApp.Server.Data.CallRecords.Last().Destination_Number, TestApp.Server.Data.CallRecords.Last().FromSourceType));
+            // A fresh session lists the called resource in the dialled tab, where its single row
+            // shows the last dial time.
+            var again = OpenTask(out _);
+            screen = Only(again, "广州优品家具", dialled: true);
+            Assert.Contains("<list 1 rows>", screen);
+            Assert.Contains("上次拨打", screen);
         }
 
         [Fact]
